Failover monitoring can only be switched on or off for all permanent equipment together. If one device is taken down for maintenance or is known to be faulty, its monitoring thread keeps running. The only way to quiet it is Stop, which halts and discards every thread. Even then, the next Prepare or UpdateEquipments recreates the thread as long as the device still reports master or slave mode. Operators need a way to pause monitoring for a single equipment ID, resume it later and ask whether it is paused, without disturbing the other devices.

The manager keeps one static `_threads` table keyed by equipment ID. Prepare fills it, Start starts every thread in it, and Stop stops every thread and clears the table. UpdateEquipments works out which devices currently answer the "FailOver" query with InProgressMasterMode or InProgressSlaveMode. It stops and removes threads whose IDs are gone and starts threads for new IDs straight away. All of these decisions come from what the equipment reports. No caller can say "leave this one alone" for a single ID.

That is the gap. A device under maintenance or with a known fault still reports master or slave mode, so every Prepare or UpdateEquipments selects it again. The only lever is Stop, and that silences every device, not just the one in question. Because Stop empties the table, Start on its own restarts nothing either, so a caller has to go through Prepare or UpdateEquipments again.

I will keep a second static collection next to `_threads`: a `HashSet<int>` of suspended equipment IDs. It is static for the same reason `_threads` is, since both belong to the process-wide state behind Instance. `System.Collections.Generic` is already imported, so no new using is needed. Suspension state lives apart from the thread table on purpose. Stop clears `_threads`, but an operator's decision to pause one device should survive a Stop/Prepare/Start cycle until someone resumes it explicitly.

Three public methods go before ThreadFlag. SuspendMonitoring(int) adds the ID to the set. If a thread for that ID is in `_threads`, it is stopped and its entry removed, the same way UpdateEquipments treats a device that drops out. The method returns whether the ID was newly suspended, which is simply the result of HashSet.Add. ResumeMonitoring(int) removes the ID and returns whether it had been suspended. IsMonitoringSuspended(int) reports membership.

I considered having resume restart the thread at once. But a FailOverThread is built from an IndependEquipment, and the manager keeps no equipment object for an ID whose thread it has dropped. Keeping references to stale equipment objects just for this would risk monitoring an object the next update has already replaced. So resume only lifts the block. The thread comes back the next time Prepare or UpdateEquipments sees the device in master or slave mode. Since UpdateEquipments already starts new threads itself, a resumed device is monitored again after the next update with no extra step. I state this in the doc comment and in the task.

Both selection paths have to honour the set. In Prepare, the existing `!_threads.ContainsKey(key)` check becomes a check that the key is neither present nor suspended. The comment above the loop, which says only master/slave equipment is monitored, gains a line about suspended IDs. In UpdateEquipments, a suspended ID is simply not added to `independEquipments`. Everything after that follows from the existing logic. If a suspended ID somehow still has a thread, the removal loop sees it missing from `independEquipments` and stops it. The creation loop never sees the ID, so it never starts a thread for it.

One side effect is worth stating. The comment in UpdateEquipments says a duplicate ID makes Dictionary.Add throw ArgumentException. Since suspended IDs are skipped before the Add, a duplicate of a suspended ID no longer throws. Duplicates of any other ID still throw exactly as today. I will change that comment to say so rather than leave it overstating the behaviour. Prepare keeps its first-wins rule for duplicates that are not suspended.

An example with two devices, IDs 3 and 5, both reporting InProgressMasterMode. Today, after Prepare and Start, both threads run. Calling UpdateEquipments with the same collection changes nothing. The only way to quiet 5 is Stop, which also stops 3 and empties the table. With the new lines, SuspendMonitoring(5) returns true, stops thread 5 and leaves thread 3 running. A later UpdateEquipments with the same collection builds `independEquipments` with only key 3, so thread 3 keeps running and no thread 5 appears. After ResumeMonitoring(5) returns true, the next UpdateEquipments finds key 5 missing from `_threads`, creates its thread and starts it.

Edge cases. Suspending an ID that is not monitored, or not even configured, is allowed. It just records the ID, so a device still waiting to come up in master mode will not be picked up later. Suspending twice returns false the second time and does nothing else. Resuming an ID that was never suspended returns false. The `_threads != null` guard in SuspendMonitoring matches the guards already used in Start, Stop and UpdateEquipments. The finalizer calls Stop, and Stop leaves the set alone, which is harmless. Like the rest of the class, the new methods take no lock around the shared collections. I am matching the existing threading model rather than locking only part of it. Nothing existing is renamed or changes signature, so current callers are unaffected.

A test should cover these cases. A suspended ID is skipped by Prepare and by UpdateEquipments. Suspending a running ID stops its thread while the other threads keep running. Suspension survives Stop followed by Prepare. Resume followed by UpdateEquipments brings the thread back and starts it. A duplicate of a suspended ID in UpdateEquipments no longer throws, while a duplicate of an unsuspended ID still does.

@@ -21,6 +21,12 @@
         private static object _syncRoot = new object();
 
         /// <summary>
+        /// Equipment IDs whose monitoring is suspended. Static like _threads, and kept across Stop so
+        /// that a suspension lasts until ResumeMonitoring is called.
+        /// </summary>
+        private static HashSet<int> _suspendedIds = new HashSet<int>();
+
+        /// <summary>
         /// Set by Start, cleared by Stop, and exposed through ThreadFlag.
         /// </summary>
         private bool _flag = false;
@@ -91,8 +97,8 @@
             for (int i = 0; i < equipments.Count; i++)
             {
                 // Only equipment that answers the FailOver query and reports InProgressMasterMode
-                // or InProgressSlaveMode is monitored. The cast below throws InvalidCastException
-                // if such equipment is not an IndependEquipment.
+                // or InProgressSlaveMode is monitored, unless its ID is suspended. The cast below
+                // throws InvalidCastException if such equipment is not an IndependEquipment.
                 CommandInfo ret = equipments[i].QueryCommand("FailOver", null);
                 if (ret.CommandStatus == CommandStatus.Success)
                 {
@@ -101,8 +107,8 @@
                     {
                         IndependEquipment independEquipment = (IndependEquipment)equipments[i];
                         int key = independEquipment.EquipmentId;
-                        // A repeated ID keeps its first thread.
-                        if (!_threads.ContainsKey(key))
+                        // A repeated ID keeps its first thread; a suspended ID gets none.
+                        if (!_threads.ContainsKey(key) && !_suspendedIds.Contains(key))
                         {
                             FailOverThread failOverThread = new FailOverThread(independEquipment);
                             _threads.Add(key, failOverThread);
@@ -166,9 +172,13 @@
                     {
                         IndependEquipment independEquipment = (IndependEquipment)equipments[i];
                         int key = independEquipment.EquipmentId;
-                        // Unlike Prepare, a duplicate ID here makes Dictionary.Add throw
+                        // Suspended IDs are skipped, so any thread they still have is stopped below.
+                        // Unlike Prepare, a duplicate of any other ID here makes Dictionary.Add throw
                         // ArgumentException.
-                        independEquipments.Add(key, independEquipment);
+                        if (!_suspendedIds.Contains(key))
+                        {
+                            independEquipments.Add(key, independEquipment);
+                        }
                     }
                 }
             }
@@ -229,6 +239,46 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// 常設機器の死活監視を一時停止する
+        /// 監視中のスレッドがあれば停止し、再開されるまで監視対象から外す
+        /// </summary>
+        /// <param name="equipmentID">機器ID</param>
+        /// <returns>新たに一時停止した場合true、既に一時停止中の場合false</returns>
+        public bool SuspendMonitoring(int equipmentID)
+        {
+            APLog.Print("FailOver", APLog.LogLevel.Trace, "FailOverManager.SuspendMonitoring() equipmentID=" + equipmentID);
+            bool added = _suspendedIds.Add(equipmentID);
+            if (_threads != null && _threads.ContainsKey(equipmentID))
+            {
+                _threads[equipmentID].Stop();
+                _threads.Remove(equipmentID);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 常設機器の死活監視の一時停止を解除する
+        /// スレッドは次回のPrepareまたはUpdateEquipmentsで再作成される
+        /// </summary>
+        /// <param name="equipmentID">機器ID</param>
+        /// <returns>一時停止中だった場合true、それ以外はfalse</returns>
+        public bool ResumeMonitoring(int equipmentID)
+        {
+            APLog.Print("FailOver", APLog.LogLevel.Trace, "FailOverManager.ResumeMonitoring() equipmentID=" + equipmentID);
+            return _suspendedIds.Remove(equipmentID);
+        }
+
+        /// <summary>
+        /// 常設機器の死活監視が一時停止中かどうかを取得する
+        /// </summary>
+        /// <param name="equipmentID">機器ID</param>
+        /// <returns>一時停止中の場合true</returns>
+        public bool IsMonitoringSuspended(int equipmentID)
+        {
+            return _suspendedIds.Contains(equipmentID);
+        }
+
         public bool ThreadFlag
         {
             get
